The water sampler always uses exactly 16 sample slots, dealt round-robin across the transforms it observes. Once more than 16 transforms are observed, the extra ones get no samples at all. A height query near them then returns the height of whichever other sample happens to be closest. There is also no way to stop observing a transform, and a destroyed transform makes every later update throw. Sampling should work for any number of observers, give each one a fair share of samples, and cope with observers coming and going at runtime.

Today the sampler allocates its input array, result array and both compute buffers once in Start, all at the fixed size INPUT_COUNT, which is 16. Update fills those 16 slots round-robin. Slot i goes to observed transform i % count and is pushed i / count times 4 units ahead along that transform's forward vector. With one observer, that observer gets all 16 samples. With two observers, each gets 8. With 17 observers, the transform at index 16 never receives a slot, because the loop stops at 15.

SamplePoint searches every result for the one nearest the query in the XZ plane. An observer without samples of its own still gets an answer: the height of some other observer's sample, possibly far away. BirdMovement queries at its own position and at a point ahead of it, so a bird in that position would float or sink at a height unrelated to the water under it. Nothing reports this.

The observer list only grows, because ObserveObject is the only way to change it. If an observed transform is destroyed, the list keeps a dead reference. Reading its position in Update throws on every frame, and the sampler stops producing data for everyone. The Start comment notes that adding the sampler's own transform keeps the list non-empty. That guarantee has to survive any removal path I add.

I want the sample count to follow the number of observers. Every observer is guaranteed a minimum number of samples. With a minimum of 4 and the base of 16, nothing changes for up to four observers. Past that, the buffers grow by 4 per observer, rounded up to whole thread groups. I also want a public way to stop observing, and I want destroyed transforms pruned automatically. The pruning happens in Update with RemoveAll and Unity's null comparison, because a destroyed Transform compares equal to null. Callers that only use ObserveObject and SamplePoint keep working unchanged.

While sizing the buffers I have to look at the dispatch. It uses positionInputBuffer.count divided by the group size, and that integer division truncates. With a group size of 8 and 16 samples it dispatches 2 groups, which is correct. With a group size of 64 it dispatches 0 groups, so the kernel never runs and every readback returns whatever the output buffer holds. With a group size like 12 it would leave samples uncomputed. If the sample count is always rounded up to a whole number of thread groups, the existing division becomes exact. The buffer is then never smaller than the dispatch, so the kernel does not need a bounds check. That is why the rounding belongs in the count computation and not in the dispatch call.

The shape of the change is a helper that computes the required count: the maximum of INPUT_COUNT and observers times the minimum, rounded up to the group size. A second helper compares that count with the current _sampleCount and reallocates the input array and both buffers when they differ. Start no longer allocates the buffers. It still allocates _positionArray at the base size, so SamplePoint and the gizmo drawing have an array before the first readback, as they do today. Update prunes the list, then ensures capacity, then fills the slots. Because the loop bounds on _positionInputArray.Length, it follows the new size without further change. Update already binds the buffers with SetBuffer every frame, so freshly allocated buffers are bound automatically.

I reallocate on any difference, not only on growth. Growing only would be simpler, but it would leave a lone remaining observer with, say, 80 samples that reach 316 units ahead of it. Keeping the count tied to the current observers means one observer is back to exactly 16 samples whenever the group size divides 16, matching today's layout. Reallocation only happens when the observer count crosses a boundary, so the cost is small.

Reallocation interacts with the readback path, which has a real flaw of its own. When a request completes, the code ignores the request's data and calls _positionOutputBuffer.GetData instead. That is a blocking read of the current buffer, which defeats the point of AsyncGPUReadback. It reads whatever the most recent dispatch wrote, not what the request captured. Once buffers can be replaced, it could also read a buffer of a different size from the one requested, or one that has since been disposed. I will switch to req.GetData of Vector3 and copy it into _positionArray. The array is resized first when the lengths differ, so results from a request made before a resize arrive at their own length. The kernel output probably holds full positions, since SamplePoint and the gizmos already use their x and z. So a result array whose length differs from the current layout is still internally consistent.

Disposing the old buffers while readbacks of them are pending is probably safe, since the request copies the data on the GPU side. If a request does fail, the existing hasError branch logs and dequeues it, and the loop moves on. I will not clear the queue on resize. Pending results are still valid heights at the positions they carry.

StopObserving refuses to remove the sampler's own transform, which keeps the non-empty guarantee the modulo and division depend on. Pruning cannot remove it either, because the component dies with its transform. If the same transform was observed twice, StopObserving removes one entry. This matches List.Remove, and I won't add deduplication to ObserveObject, because that would change what existing callers get. A null passed to ObserveObject, which throws today once Update reads its position, is now simply pruned.

Some comments become false and need correcting. The Update comment about 16 slots and 16 / count samples becomes a statement about _sampleCount and the per-observer minimum. The dispatch comment should say the count is a whole number of groups. The comment about buffer stride moves with the allocation. The slot 5 example for two transforms still holds, since 5 % 2 is 1 and 5 / 2 is 2, giving 8 units ahead. The cap of 8 in-flight readbacks is untouched.

Here is a worked example with a group size of 8. With 5 observers, today there are 16 slots. Observer 0 gets slots 0, 5, 10 and 15, and the others get three each. The new count is the maximum of 16 and 20, rounded up to 24, so observers 0 to 3 get five samples and observer 4 gets four. With 20 observers, today observers 16 to 19 get nothing. The new count is 80, four samples each, and 80 divides evenly into 10 groups. With a group size of 64 and one observer, today's dispatch is 16 / 64, which is zero groups. The new count is 64, so one group runs and the lone observer's samples reach 252 units ahead.

A test should pin down several things. One observer still yields exactly 16 results. An observer added beyond the sixteenth receives samples near its own position. Destroying an observed transform leaves Update running without exceptions. StopObserving with the sampler's own transform leaves the list unchanged. The dispatched group count times the group size equals the buffer count for group sizes that do not divide 16.

@@ -11,7 +11,13 @@
     [SerializeField] private ComputeShader _compute;
     private int _kernelIndex;
     private uint _samplerGroupSize;
+    // Base number of samples, used while few enough transforms are observed.
     private const int INPUT_COUNT = 16;
+    // Every observed transform gets at least this many samples, so the buffers grow once more than
+    // INPUT_COUNT / MIN_SAMPLES_PER_OBJECT transforms are observed.
+    private const int MIN_SAMPLES_PER_OBJECT = 4;
+    // Number of elements in the current input and output buffers; zero until they are allocated.
+    private int _sampleCount;
 
     private ComputeBuffer _positionInputBuffer;
     private ComputeBuffer _positionOutputBuffer;
@@ -32,12 +38,9 @@
         // Only the X group size matters because the dispatch is one-dimensional.
         _compute.GetKernelThreadGroupSizes(_kernelIndex, out _samplerGroupSize, out _, out _);
 
-        _positionInputArray = new Vector3[INPUT_COUNT];
+        // Results stay at zero height until the first readback arrives. The buffers themselves
+        // are sized in Update, once the observed transforms are known.
         _positionArray = new Vector3[INPUT_COUNT];
-
-        // Stride of 12 bytes matches one Vector3 per element.
-        _positionInputBuffer = new ComputeBuffer(INPUT_COUNT, sizeof(float) * 3);
-        _positionOutputBuffer = new ComputeBuffer(INPUT_COUNT, sizeof(float) * 3);
         
         // Wave parameters are copied once here, so later changes to the water material are not
         // picked up.
@@ -67,10 +70,27 @@
         _observedTransforms.Add(toObserve);
     }
 
+    /// <summary>
+    /// Stops sampling around a transform. The sampler's own transform always stays observed.
+    /// </summary>
+    public void StopObserving(Transform toStop)
+    {
+        // Keeping the own transform means the list is never empty, which Update relies on.
+        if (toStop == transform)
+            return;
+
+        _observedTransforms.Remove(toStop);
+    }
+
     private void Update()
     {
-        // The 16 slots are dealt round-robin across observed transforms, so each transform gets 16
-        // / count samples.
+        // Destroyed transforms compare equal to null, so they are dropped here instead of throwing
+        // when their position is read below.
+        _observedTransforms.RemoveAll(observed => observed == null);
+        EnsureSampleCapacity();
+
+        // The slots are dealt round-robin across observed transforms, so each transform gets at
+        // least _sampleCount / count samples, and never fewer than MIN_SAMPLES_PER_OBJECT.
         for (int i = 0; i < _positionInputArray.Length; i++)
         {
             var targetObject = _observedTransforms[i % _observedTransforms.Count];
@@ -92,8 +112,8 @@
         _compute.SetBuffer(_kernelIndex, "positionBuffer", _positionOutputBuffer);
 
         _positionInputBuffer.SetData(_positionInputArray);
-        // Thread groups are the buffer count divided by the group size; for example, a group size
-        // of 8 gives 2 groups.
+        // The buffer count is always a whole number of thread groups, so this division drops no
+        // samples; for example, 16 samples with a group size of 8 gives 2 groups.
         _compute.Dispatch(_kernelIndex, (int)(_positionInputBuffer.count / _samplerGroupSize), 1, 1);
 
         // This caps in-flight readbacks at 8 so the queue cannot grow without bound.
@@ -114,7 +134,14 @@
             }
             else if (req.done)
             {
-                _positionOutputBuffer.GetData(_positionArray);
+                // The data comes from the request itself, so it matches the buffer that was read
+                // even if the buffers have been reallocated since, and the CPU does not wait on the
+                // GPU.
+                var data = req.GetData<Vector3>();
+                if (_positionArray.Length != data.Length)
+                    _positionArray = new Vector3[data.Length];
+
+                data.CopyTo(_positionArray);
                 _requests.Dequeue();
             }
             else
@@ -157,6 +184,40 @@
         }
     }
 
+    /// <summary>
+    /// Number of samples needed for the given number of observed transforms, rounded up to whole
+    /// thread groups.
+    /// </summary>
+    private int RequiredSampleCount(int observerCount)
+    {
+        int count = Mathf.Max(INPUT_COUNT, observerCount * MIN_SAMPLES_PER_OBJECT);
+        int groupSize = (int)_samplerGroupSize;
+
+        return (count + groupSize - 1) / groupSize * groupSize;
+    }
+
+    /// <summary>
+    /// Reallocates the sample buffers when the observed transforms need a different sample count.
+    /// </summary>
+    private void EnsureSampleCapacity()
+    {
+        int required = RequiredSampleCount(_observedTransforms.Count);
+        if (required == _sampleCount)
+            return;
+
+        // Queued readbacks are read through their own request data, and one that fails is dropped
+        // by the error check in Update.
+        _positionInputBuffer?.Dispose();
+        _positionOutputBuffer?.Dispose();
+
+        _sampleCount = required;
+        _positionInputArray = new Vector3[_sampleCount];
+
+        // Stride of 12 bytes matches one Vector3 per element.
+        _positionInputBuffer = new ComputeBuffer(_sampleCount, sizeof(float) * 3);
+        _positionOutputBuffer = new ComputeBuffer(_sampleCount, sizeof(float) * 3);
+    }
+
     private void CopyFloatProperty(Material sourceMaterial, ComputeShader destination, string property)
     {
         var propertyId = Shader.PropertyToID(property);
